The fade overlay can leave parts of itself stuck halfway. When a slow frame carries a fade past the end of one of its stages, whatever that stage was fading keeps its last opacity: loading dots or the level number linger while the level is revealed, and the outgoing screen stops short of opaque, so the level shows through behind a note or until the next scene. Starting the outgoing fade before the incoming one has ended also leaves the level number on screen. Every element should reach its proper opacity at any frame rate, with the present timings kept.

Both fades run on one timer, and each frame picks a single stage by comparing that timer with the stage boundaries. Only the elements belonging to the chosen stage get a new alpha. Everything else keeps whatever was written last, and that is the root of the problem: the final value of a stage is only approached, never written, because the frame that would write it already belongs to the next stage.

At a steady high frame rate this is hard to see. With frames of about a sixtieth of a second, the last value before a boundary is within a fraction of a percent of the target, since SmoothStep flattens out at its ends. A slow frame is another matter. By default Time.deltaTime can be as large as about a third of a second, and the incoming fade runs right after a scene has started, which is probably when slow frames are most likely.

Take the level number in the incoming fade. It fades out from 2.5 s to 3.0 s, and then the background takes over until 4.5 s. If the timer stands at 2.75 on one frame and 3.05 on the next, the last alpha written to the number is SmoothStep at the halfway point, which is 0.5. From 3.05 on, only the background branch runs, so a half-transparent number sits over the level until the state becomes Idle. The dots behave the same way: a step from 0.75 to 1.05 leaves them at about 0.16 through the text stage and the whole reveal.

The outgoing fade is worse, because its leftover is not cleared up by a quick change to Idle. For targets other than the next level, the background fades in over 1 s, and the frame at or past 1 s goes straight to the note or the scene load without touching the background. Stepping from 0.75 to 1.05 leaves it at about 0.84. If a note opens then, the state becomes ShowingNote, this code stops running, and the level shows through behind the note for as long as that state lasts.

The next-level variant has the fault at two boundaries. The background fades in until 2.0 s, and the waiting stage after it does nothing at all, so a last value of 0.957 at 1.75 s stays for the rest of the sequence. The label fades out until 4.5 s, and a last frame at 4.25 s leaves it at about 0.07 when the note or the load follows.

The fix I prefer is to stop tying the writes to stages. Each element's alpha is a function of the timer alone, so I can compute it on every frame of the fade for every element involved. SmoothStep already clamps its interpolation argument, so a fade evaluated before its start gives the starting value and one evaluated after its end gives the final value. The present hold of the level text depends on exactly that clamping, so I am extending something the code already trusts.

The background and the dots each need one ramp per fade. The text needs two, one up and one down, and taking the smaller of them gives the right shape: zero before it starts, rising, one during the hold, falling, and zero afterwards. The ramps never overlap, because the hold lies between them, so the minimum always equals the ramp that is moving and the curve matches the present one at every instant. Two small helpers, fadeInAlpha and fadeOutAlpha, take a start and a duration and read the timer, which keeps the call sites close to the timeline they describe.

The alternative the code suggests is to keep the if/else chain and write the final value of the previous stage at the top of the next one. That repairs a step over one boundary but depends on every stage remembering what came before it, and a step large enough to skip a whole stage would still lose writes. The dots would have to be zeroed in three places. Clamping the timer so that it lands on each boundary is another option, but it would stretch the total duration whenever frames are slow, and Game only treats play as started once the state is Idle, so I do not want to shift that moment.

With the new lines, the frame at 3.05 s writes 0 to the level number and to the dots, and about 0.997 to the background, so only the background is left to fade. The frame at 1.05 s in the short outgoing fade writes 1 to the background before it considers the note or the load. In the next-level fade, the first frame past 2.0 s writes 1 to the background, and a frame past 4.5 s writes 0 to the label and only then moves on.

That order matters in the outgoing fade. The alphas have to be written before the check that opens the note or loads the scene, because the frame that passes the check may be the last one this code handles. So the old final else becomes a separate condition on the end time, placed after the writes. The next-level variant already has a jumpTime that nothing in the chain reads, and it omits the one-second hold: 3.5 s, where the chain really ends at 4.5 s. I correct the sum and use it as the condition, so the end point stays at 4.5 s. The shorter variant's jumpTime already equals its 1 s fade and can be used as it stands.

There is one more route to a stranded element. When fadeToBlack is called, it clears the background and the complete label but not the level number. If the incoming fade is still running at that moment, the number keeps its alpha, since the outgoing fade never writes to it. Game starts a fade to the menu with a delay of zero, and that probably can happen early in a level. Clearing levelStart and its text next to the other resets closes that gap, and the summary comment on the method has to mention both labels. When the incoming fade has already ended, these writes should make no visible difference.

While the incoming fade is paused at zero, the writes now happen on each frame, but they produce what the screen starts with: dots at 1, text at 0 and background at 1. Assigning a colour equal to the current one to a UI graphic should cost next to nothing. During the delay before the outgoing fade nothing changes, because the writes stay inside the check that the timer is above zero.

The choice between the complete label and the level number remains on isHintLevel, so only the pair in use is written. The half second for fading the text out is currently a bare literal in one sum, while the division borrows the fade-in duration. Both are 0.5, so nothing shifts, but the fade-out should have its own name now that its start and length are passed explicitly. Callers see no new signatures, and the label texts are not touched.

Tests should drive the timer with deliberately coarse steps. One should step from 2.75 to 3.05 s and expect the level number at 0, and another from 0.75 to 1.05 s and expect the dots at 0. A short outgoing fade that steps over 1 s should end with the background at exactly 1, including when a note opens on that frame. The next-level fade deserves the same check for its background at 2 s and its label at 4.5 s. A last case should call fadeToBlack while the number is showing and expect it to be transparent at once. Sampling a few points in the middle of each ramp would pin the curves and show that ordinary frame rates look as they do today.

@@ -103,45 +103,31 @@
                     float dotsFadeOutTime   = 1.0f;
                     float textFadeInTime    = 0.5f;
                     float textWaitTime      = 1.0f;
-                    float textFadeInOutTime = textFadeInTime + textWaitTime + 0.5f;
+                    float textFadeOutTime   = 0.5f;
+                    float textFadeInOutTime = textFadeInTime + textWaitTime + textFadeOutTime;
                     float faddingOutTime    = 1.5f;
 
                     float totalTime = dotsFadeOutTime + textFadeInOutTime + faddingOutTime;
-                    if (timer < dotsFadeOutTime) {
-                        float dotStart = Mathf.SmoothStep(1.0f, 0.0f, (timer             ) / dotsFadeOutTime);
-                        setTextAlpha(dots,          dotStart);
-                    }
-                    else if (timer < (dotsFadeOutTime+textFadeInTime)) {
-                        float textIn   = Mathf.SmoothStep(0.0f, 1.0f, (timer - dotsFadeOutTime                                         ) / textFadeInTime);
-
-                        if (isHintLevel) {
-                            setTextAlpha(levelCompleteTxt, textIn);
-                            setImageAlpha(levelComplete, textIn);
-                        }
-                        else {
-                            setTextAlpha(levelStartTxt, textIn);
-                            setImageAlpha(levelStart, textIn);
-                        }
-
-                    }
-                    else if (timer < (dotsFadeOutTime+textFadeInOutTime)) {
-                        // Between 1.5 s and 2.5 s the argument is negative, and SmoothStep clamps
-                        // it to 0, which gives alpha 1; this is the hold.
-                        float textOut  = Mathf.SmoothStep(1.0f, 0.0f, (timer - dotsFadeOutTime - textFadeInTime - textWaitTime) / (textFadeInTime));
-
-                        if (isHintLevel) {
-                            setTextAlpha(levelCompleteTxt, textOut);
-                            setImageAlpha(levelComplete, textOut);
-                        }
-                        else {
-                            setTextAlpha(levelStartTxt, textOut);
-                            setImageAlpha(levelStart, textOut);
-                        }                        
+
+                    // Every alpha is set on every frame, so a long frame that steps over the end
+                    // of a stage cannot leave an element partly faded.
+                    setTextAlpha(dots, fadeOutAlpha(0.0f, dotsFadeOutTime));
+
+                    // The smaller ramp is 0 before the text starts, 1 during the hold and 0 again
+                    // after the fade-out.
+                    float textAlpha = Mathf.Min(
+                        fadeInAlpha(dotsFadeOutTime, textFadeInTime),
+                        fadeOutAlpha(dotsFadeOutTime + textFadeInTime + textWaitTime, textFadeOutTime));
+                    if (isHintLevel) {
+                        setTextAlpha(levelCompleteTxt, textAlpha);
+                        setImageAlpha(levelComplete, textAlpha);
                     }
                     else {
-                        float backEnd  = Mathf.SmoothStep(1.0f, 0.0f, (timer - dotsFadeOutTime - textFadeInOutTime                     ) / faddingOutTime);
-                        setImageAlpha(background,   backEnd);
-                    }
+                        setTextAlpha(levelStartTxt, textAlpha);
+                        setImageAlpha(levelStart, textAlpha);
+                    }
+
+                    setImageAlpha(background, fadeOutAlpha(dotsFadeOutTime + textFadeInOutTime, faddingOutTime));
 
                     if (timer >= totalTime) {
                         state = FadeState.Idle;
@@ -165,23 +151,19 @@
                             float levelFadeInTime = 2.0f;
                             float levelWaitTime = 1.0f;
                             float levelFadeOutTime = 1.5f;
-
-                            float jumpTime = levelFadeInTime + levelFadeOutTime;
-                            if (timer < levelFadeInTime) {
-                                float interp = Mathf.SmoothStep(0.0f, 1.0f, (timer) / levelFadeInTime);
-                                setImageAlpha(background, interp);
-                                setImageAlpha(levelComplete, interp);
-                                setTextAlpha(levelCompleteTxt, interp);
-                            }
-                            else if (timer < (levelFadeInTime + levelWaitTime)) {
-                                //Wait
-                            }
-                            else if (timer < (levelFadeInTime + levelWaitTime + levelFadeOutTime)) {
-                                float interp = Mathf.SmoothStep(1.0f, 0.0f, (timer - levelFadeInTime - levelWaitTime) / (levelFadeOutTime));
-                                setImageAlpha(levelComplete, interp);
-                                setTextAlpha(levelCompleteTxt, interp);
-                            }
-                            else {
+                            float jumpTime = levelFadeInTime + levelWaitTime + levelFadeOutTime;
+
+                            // These are set before the jump check, so the last frame also leaves
+                            // the background opaque and the label transparent.
+                            float backgroundAlpha = fadeInAlpha(0.0f, levelFadeInTime);
+                            float labelAlpha = Mathf.Min(
+                                backgroundAlpha,
+                                fadeOutAlpha(levelFadeInTime + levelWaitTime, levelFadeOutTime));
+                            setImageAlpha(background, backgroundAlpha);
+                            setImageAlpha(levelComplete, labelAlpha);
+                            setTextAlpha(levelCompleteTxt, labelAlpha);
+
+                            if (timer >= jumpTime) {
                                 if (shouldShowNote) {
                                     // && binds tighter than ||, so the note appears for
                                     // last-started levels 0–24 or for the tutorial or secret
@@ -203,11 +185,10 @@
                             // shows the note or loads the scene.
                             float levelFadeInTime = 1.0f;
                             float jumpTime = levelFadeInTime;
-                            if (timer < levelFadeInTime) {
-                                float interp = Mathf.SmoothStep(0.0f, 1.0f, (timer) / levelFadeInTime);
-                                setImageAlpha(background, interp);                                
-                            }
-                            else {
+                            // Set before the jump check, so the last frame reaches full opacity.
+                            setImageAlpha(background, fadeInAlpha(0.0f, levelFadeInTime));
+
+                            if (timer >= jumpTime) {
                                 if (shouldShowNote) {
                                     if (Game.levelThatWasLastStarted >= 0 && Game.levelThatWasLastStarted <= 24 || Game.levelThatWasLastStarted == Game.TutorialLevelIndex || Game.levelThatWasLastStarted == Game.SecretLevelIndex) {
                                         state = FadeState.ShowingNote;
@@ -262,8 +243,8 @@
 	}
 
     /// <summary>
-    /// secretLevel turns the background and dots white and keeps their alpha. The overlay, label
-    /// and dots start fully transparent.
+    /// secretLevel turns the background and dots white and keeps their alpha. The overlay, both
+    /// labels and the dots start fully transparent.
     /// </summary>
     public void fadeToBlack(FadeTo fadeToSet, bool secretLevel = false, float delay=-8.0f, bool showNote = false) {        
         state = FadeState.ToBlack;
@@ -285,6 +266,10 @@
         }
         setImageAlpha(background, 0.0f);
 
+        // The incoming fade may still be showing the level number, and ToBlack never changes it.
+        setImageAlpha(levelStart, 0.0f);
+        setTextAlpha(levelStartTxt, 0.0f);
+
         setImageAlpha(levelComplete, 0.0f);
         setTextAlpha(levelCompleteTxt, 0.0f);
 
@@ -345,6 +330,16 @@
         }
     }
 
+    // SmoothStep clamps its last argument, so both ramps hold their first value before start and
+    // their final value once duration has passed.
+    private float fadeInAlpha(float start, float duration) {
+        return Mathf.SmoothStep(0.0f, 1.0f, (timer - start) / duration);
+    }
+
+    private float fadeOutAlpha(float start, float duration) {
+        return Mathf.SmoothStep(1.0f, 0.0f, (timer - start) / duration);
+    }
+
     private void setImageAlpha(Image image, float alpha) {
         Color c = image.color;
         // Image alpha is clamped to 0–1, but text alpha is not.
